The spoken reminder to follow the pattern comes at uneven intervals: after the fourth mistake it plays again on the very next one. Mistakes on one letter also count towards the next. Children should hear it on every second mistake, counted afresh for each letter.

OnError raises timesWrong on each wrong stroke and plays instructionsCompanion[2] when the count is 2 or 4. At 4 it puts the count back to 1 instead of 0, so the next mistake reaches 2 and triggers the clip again. Ten mistakes in a row therefore give reminders on 2, 4, 5, 7, 8 and 10: a steady start, then pairs of back-to-back reminders. SetLetter has a related gap. It stores the new currentLetter but leaves timesWrong alone, so a child who makes one mistake on "a" and then picks "e" hears the reminder on the first slip there, although that letter has only one wrong stroke.

The two checks at 2 and 4 look like an attempt at "every second mistake", and the wrong restart value breaks it. Changing only that 1 to 0 would fix the rhythm, but the check for 4 would then do nothing that a restart at 2 does not do already. I prefer a single threshold: when timesWrong reaches 2, play the clip and go back to 0. With that, the same ten mistakes give reminders on 2, 4, 6, 8 and 10.

For the carry-over, SetLetter is the natural place to clear the count, next to the assignment of currentLetter, because that is where the traced letter changes. One mistake on "a" followed by one on "e" then plays nothing, and a second on "e" plays the reminder. Tracing the same letter again also starts from zero, which I think is right, since it is a new attempt.

The recording of the wrong answer through SetOptionInCard sits after the reminder block and still runs on every mistake, whether or not a clip plays. The comments on the counter and on the old rhythm become false, so they need rewriting too. A test should pin down that mistakes 2, 4 and 6 on one letter start the clip while 1, 3 and 5 do not, and that a single mistake on each of two consecutive letters starts nothing.

@@ -444,6 +444,9 @@
         }
 
         currentLetter = letter;
+        // Wrong strokes made on the previous letter do not count towards the reminder for this
+        // one.
+        timesWrong = 0;
         Debug.Log("<challenge> - LETTER: " + currentLetter);
 
         uIGridCursivesLetters.Show(false);
@@ -736,24 +739,22 @@
     }
 
     /// <summary>
-    /// Counts wrong strokes across letters; it is not reset in SetLetter.
+    /// Counts wrong strokes on the current letter since the last reminder; SetLetter sets it back
+    /// to 0 for each new letter.
     /// </summary>
     int timesWrong = 0;
     public void OnError()
     {
         timesWrong++;
 
-        // Because the counter drops to 1 after 4, the reminder plays on errors 2, 4, 5, 7, 8 and
+        // The counter restarts from 0 after each reminder, so it plays on errors 2, 4, 6, 8 and
         // so on.
-        if (timesWrong == 2 || timesWrong == 4)
+        if (timesWrong == 2)
         {
             audioSource.clip = instructionsCompanion[2];
             audioSource.Play();
 
-            if (timesWrong == 4)
-            {
-                timesWrong = 1;
-            }
+            timesWrong = 0;
         }
 
         cardAC = GetTypeCardAC(this.currentLetter);
